The point grouping window can only be given as a bare number, and nothing on the class says which unit it is in. Callers who hold a duration must convert it themselves, and a wrong conversion compiles and silently changes the sound. Let them set and read the window as a .NET duration, with negative durations refused. The existing numeric setting must keep working as it does, with its unit stated.

Today GroupTimespan is a plain double? with no remark about its unit. Highcharts reads groupTimespan in milliseconds, but a C# caller has to know that from elsewhere. Someone holding a TimeSpan also has to pick the right member for the conversion. With a window of one and a half seconds, TotalMilliseconds gives 1500, while the similar-looking Milliseconds gives only the component, 500. Both compile against double?, and the second one groups points over a third of the intended time without any complaint.

I want a TimeSpan? property, GroupWindow, that is only another view of GroupTimespan. Changing the type of GroupTimespan would break every caller that assigns a number, so that is out. A separately stored duration would need a precedence rule between two values and another branch where the setting is written. With GroupTimespan as the single store, the last assignment wins and the existing comparison with GroupTimespan_DefaultValue still decides what goes out. I also put the unit in a comment on GroupTimespan, since that is the missing fact behind the whole problem.

For output, assigning GroupWindow = TimeSpan.FromSeconds(1.5) stores 1500 in GroupTimespan, which differs from the default and is added under "groupTimespan". A window of 20 milliseconds gives the same entry as GroupTimespan = 20 does now. A window of 15 milliseconds equals the default, so nothing is added, exactly as for the number 15. Assigning null stores null, which the existing condition treats as a difference from 15, just as it does when the numeric property is set to null.

Reading needs more care than writing. TimeSpan.FromMilliseconds rounds to whole milliseconds on .NET Framework, so a GroupTimespan of 7.5 would come back as 8 there. I build the value from ticks instead, which gives 75000 ticks, or 7.5 milliseconds, on every runtime. The cast is checked, so a number too large for a TimeSpan, or NaN, raises an OverflowException on reading rather than returning a meaningless duration. A negative duration, easily produced by subtracting two times in the wrong order, makes no sense as a window, so the setter throws ArgumentOutOfRangeException before it touches GroupTimespan. I do not extend that check to the numeric property, because it accepts any number today and should go on doing so. Zero is accepted by both.

A test should pin down that 1.5 seconds is written as 1500, that 15 milliseconds writes no groupTimespan entry, and that 7.5 survives being read back through GroupWindow. It should also assign the two properties one after the other, in both orders, and check that the later one holds. Finally, it should confirm that null passes through in both directions and that a negative duration throws and leaves the earlier GroupTimespan in place.

@@ -5,6 +5,7 @@
  * numbers and strings go in unchanged.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections;
 
 namespace Highsoft.Web.Mvc.Charts {
@@ -27,8 +28,32 @@
         public bool? Enabled { get; set; }
         private bool? Enabled_DefaultValue { get; set; }
 
+        // The grouping window in milliseconds, the unit in which Highcharts reads "groupTimespan".
         public double? GroupTimespan { get; set; }
         private double? GroupTimespan_DefaultValue { get; set; }
+
+        // The same window as a TimeSpan. It stores nothing of its own: it reads and writes
+        // GroupTimespan, so whichever of the two is assigned last decides the output.
+        public TimeSpan? GroupWindow {
+            get {
+                if (GroupTimespan == null) {
+                    return null;
+                }
+                // Built from ticks, because TimeSpan.FromMilliseconds rounds to whole
+                // milliseconds on .NET Framework and would turn 7.5 into 8.
+                return TimeSpan.FromTicks(checked((long)Math.Round(GroupTimespan.Value * TimeSpan.TicksPerMillisecond)));
+            }
+            set {
+                if (value == null) {
+                    GroupTimespan = null;
+                    return;
+                }
+                if (value.Value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "The grouping window cannot be negative.");
+                }
+                GroupTimespan = value.Value.TotalMilliseconds;
+            }
+        }
 
         public string Prop { get; set; }
         private string Prop_DefaultValue { get; set; }
@@ -50,6 +75,7 @@
                 h.Add("enabled", Enabled);
             }
             // For example, GroupTimespan = 20 gives "groupTimespan": 20, while 15 gives nothing.
+            // A GroupWindow of 20 or 15 milliseconds does the same, as it is kept in GroupTimespan.
             if (GroupTimespan != GroupTimespan_DefaultValue ) {
                 h.Add("groupTimespan", GroupTimespan);
             }
